The Copy and Save buttons on the polar chart window assume that a chart exists and that every step succeeds. If no track has been loaded, they either crash or export an empty white square. If the clipboard is held by another program, or the image file cannot be written, the exception escapes the click handler. The save path then also skips releasing its bitmap and graphics.

Both buttons should tell the user plainly that there is nothing to export. Failed copy or save attempts should end in a readable message naming what went wrong, not an unhandled exception.

Both export handlers start the same way. They build a bitmap with new Bitmap(pictureBoxPolar.Image, pictureBoxPolar.Width, pictureBoxPolar.Height), draw on it through PaintPolar, and hand the result on. The copy handler passes it to Clipboard.SetDataObject. The save handler passes it to FrmMain.SaveImage after the file dialog. Neither checks whether there is anything to export, and neither has a try block.

Image is only created inside PolarSpeedImage.LoadTrack. If that has not run yet, Image is null, and scaling a null image into a new Bitmap throws before anything else happens. So clicking Copy in that state brings down the click handler. Clicking Save does the same, and only after the user has already picked a file name.

The main window sometimes calls LoadTrack(null). In that case Image exists but arTrack is null. PaintPolar then skips all drawing because of its guard on Image and arTrack. The copy is a blank white rectangle, as the old comment in the copy handler admits. That counts as silent failure too: the user believes a chart was copied.

The clipboard step has its own weak spot. Clipboard.SetDataObject throws an ExternalException when it cannot open the clipboard, which happens when another program holds it briefly. The framework already has an overload that takes a retry count and a delay. With five retries at 100 ms, a short contention resolves by itself. Only a persistent failure reaches a catch, which shows a warning with the exception text. In that case the bitmap never reaches the clipboard, so it is disposed in the catch. On success it is still left to the clipboard as before.

On the save side, FrmMain.SaveImage probably writes through Image.Save. Image.Save raises ExternalException for GDI+ failures such as a locked or read-only target. If a stream is involved, IOException or UnauthorizedAccessException can occur as well. Today any of these escapes, and the g.Dispose and saveImage.Dispose calls after it never run. I wrap only the SaveImage call in try. Each of the three exception types goes to one small message helper, so the text is written once. It names the target file and appends the exception message. The two Dispose calls move into finally, so the graphics and bitmap are released on every path. I catch these specific types rather than Exception, so programming errors inside SaveImage still surface. If SaveImage already reports some failures itself, these catches simply never fire.

For the "nothing to export" case I want one definition of "there is a chart", shared by the export buttons and the painting code. I could test pictureBoxPolar.Image from the form, but that misses the null-track case, and arTrack is private to PolarSpeedImage. So PolarSpeedImage gets a read-only property that is true when Image is not null and arTrack is not null. PaintPolar's opening condition uses that property instead of repeating the two tests, so the form never disagrees with what would actually be drawn. I mark it Browsable(false) so the designer's property grid on the form does not list it. System.ComponentModel is already imported.

Copy now checks the property first and shows an information message if there is no chart. Save checks it before the SaveFileDialog is even created. Asking for a file name and then refusing would be worse than refusing straight away, and the early return means there is no dialog to dispose. The messages are plain literals, like the dialog's filter text, so no resource keys elsewhere are needed. The captions use the form's own Text.

Example one: the window is opened and Copy is clicked before LoadTrack has ever run. Today Image is null and the Bitmap construction throws out of btnCopy_Click. With the new lines HasChart is false, the user sees "There is no polar chart to copy. Please load a track first.", and nothing is put on the clipboard.

Example two: a track is loaded, Save is clicked, and the chosen file is read-only. Today the exception from SaveImage propagates, and g and saveImage stay undisposed. With the new lines the ExternalException is caught, a message names the file together with the GDI+ error text, and finally disposes both objects. The sfd.Dispose after the if still runs as before.

Callers are unaffected. LoadTrack, Mark and the trackbar path are untouched, and the wind label still shows values such as "180° S". A UI test should pin down three things. After LoadTrack(null), clicking Copy leaves the clipboard without a bitmap and shows the no-chart message. With a loaded track, the copied bitmap has the picture box's width and height. Save with no chart never opens a file dialog. PaintPolar drawing nothing when there is no chart is already the behaviour and stays so through the shared property.

@@ -355,29 +355,53 @@
 		}
 
 		/// <summary>
-		/// Depends on pictureBoxPolar.Image, which only PolarSpeedImage.LoadTrack creates.
+		/// Copies the chart as shown to the clipboard. Without a loaded track there is no chart,
+		/// and the user is told so instead.
 		/// </summary>
 		private void btnCopy_Click(object sender, EventArgs e)
 		{
+			// Image only exists after PolarSpeedImage.LoadTrack, and a null track would leave
+			// nothing but a white square, so both cases are refused here.
+			if (!this.pictureBoxPolar.HasChart)
+			{
+				MessageBox.Show(this, "There is no polar chart to copy. Please load a track first.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
 			// The bitmap is drawn at the control's current size, so the copy matches what is on
 			// screen. The save path does the same.
 			Bitmap saveImage = new Bitmap(pictureBoxPolar.Image, pictureBoxPolar.Width, pictureBoxPolar.Height);
 			// PaintPolar measures with the control's Width and Height, and these match this
-			// bitmap. With no track loaded it draws nothing, and the copy is just the scaled
-			// image.
+			// bitmap.
 			System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(saveImage);
 			this.pictureBoxPolar.PaintPolar(g);
 			g.Dispose();
 			IDataObject data = new DataObject();
 			data.SetData(DataFormats.Bitmap, false, saveImage);
-			// Passing true keeps the data on the clipboard after the application exits. The bitmap
-			// is handed over to the clipboard together with the data object.
-			Clipboard.SetDataObject(data, true);
+			try
+			{
+				// Passing true keeps the data on the clipboard after the application exits. The
+				// bitmap is handed over to the clipboard together with the data object. Another
+				// program may hold the clipboard for a moment, so the call retries five times,
+				// 100 ms apart, before it gives up.
+				Clipboard.SetDataObject(data, true, 5, 100);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// The bitmap never reached the clipboard, so it is released here.
+				saveImage.Dispose();
+				MessageBox.Show(this, "The polar chart could not be copied to the clipboard, because another program is using it.\n\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
+			// Checked before the dialog, so the user is not asked for a file name in vain.
+			if (!this.pictureBoxPolar.HasChart)
+			{
+				MessageBox.Show(this, "There is no polar chart to save. Please load a track first.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
 			SaveFileDialog sfd = new SaveFileDialog();
 			sfd.InitialDirectory = Environment.CurrentDirectory;
 			sfd.RestoreDirectory = true;
@@ -423,14 +447,40 @@
 				Bitmap saveImage = new Bitmap(pictureBoxPolar.Image, pictureBoxPolar.Width, pictureBoxPolar.Height);
 				System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(saveImage);
 				this.pictureBoxPolar.PaintPolar(g);
-				// The format comes from the chosen filter entry and is passed apart from the file
-				// name, which AddExtension may have extended.
-				FrmMain.SaveImage(saveImage, sfd.FileName, imgformat);
-				g.Dispose();
-				saveImage.Dispose();
+				try
+				{
+					// The format comes from the chosen filter entry and is passed apart from the
+					// file name, which AddExtension may have extended.
+					FrmMain.SaveImage(saveImage, sfd.FileName, imgformat);
+				}
+				catch (System.Runtime.InteropServices.ExternalException ex)
+				{
+					ShowSaveError(sfd.FileName, ex);
+				}
+				catch (System.IO.IOException ex)
+				{
+					ShowSaveError(sfd.FileName, ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowSaveError(sfd.FileName, ex);
+				}
+				finally
+				{
+					g.Dispose();
+					saveImage.Dispose();
+				}
 			}
 			// Runs whether or not the user confirmed the dialog.
 			sfd.Dispose();
+		}
+
+		/// <summary>
+		/// Tells the user that the chart could not be written to the given file, and why.
+		/// </summary>
+		private void ShowSaveError(string fileName, Exception ex)
+		{
+			MessageBox.Show(this, "The polar chart could not be saved as\n" + fileName + "\n\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 
@@ -469,6 +519,19 @@
 		/// </summary>
 		public PolarSpeedImage()
 		{ }
+
+		/// <summary>
+		/// True once LoadTrack has created Image and holds a non-null track, which is exactly
+		/// when PaintPolar draws a chart. The export buttons check it before they start.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasChart
+		{
+			get
+			{
+				return this.Image != null && this.arTrack != null;
+			}
+		}
 
 		/// <summary>
 		/// Berechnet die Grafik
@@ -564,8 +627,8 @@
 		public void PaintPolar(Graphics g)
 		{
 			// Nothing is drawn until LoadTrack has created Image and has received a non-null
-			// track.
-			if (this.Image != null && this.arTrack != null)
+			// track; HasChart is the same test the export buttons use.
+			if (this.HasChart)
 			{
 				// Looks up the strings resource of this type's namespace in the running assembly,
 				// which supplies the POLAR_DOWNWIND and POLAR_UPWIND captions.
